The genotype row type keeps the numeric call code, but the only way to get a label is to pass a call code back in as a string, and nothing here turns a call into actual bases. The annotation record stores the two alleles and whether the probeset sits on the reverse strand, but it cannot give the alleles as read on the forward strand. A row should be able to report its own genotype label and its base call (for example "AG") from an annotation, with reverse-strand alleles complemented. A call that cannot be expressed in bases should still read "NoCall".

Today GenotypeTableData holds an int Call. Its GetCallValue(string) ignores that property and maps only the strings "6", "7" and "8" to "AA", "BB" and "AB". Everything else, including null, gives "NoCall". A caller holding a row therefore has to turn Call into a string and hand it back to the same object. GenotypeAnnotationData holds AlleleA, AlleleB and ReverseStrand, and it only stores them. Nothing in either type combines a call with the alleles to give the genotype in bases. That is the value a genotype export most needs. It is also where strand handling goes wrong most easily.

The report builds that value itself. It passes the alleles, ReverseStrand and its own reverseStrandMap to a helper of its own. So the knowledge of how a probeset's alleles read on the forward strand lives outside the type that owns the strand flag. I want the annotation record to answer that question and the row to answer "what are my bases given this annotation". Then any export that holds both objects can get a base call without rebuilding the logic.

I will keep GetCallValue(string) exactly as it is, because existing callers rely on its mapping and its "NoCall" fallback. I will add a parameterless GetCallValue() that formats Call with the invariant culture and delegates to the string version. That needs System.Globalization. Routing through the existing mapping means the codes 6, 7 and 8 are defined in one place only. I could write a second switch on the int instead, but that would duplicate the table and let the two drift apart.

On the annotation I add GetForwardAllele(string). Null or empty gives an empty string. When ReverseStrand is false, the allele comes back unchanged. When it is true, the bases are reversed and each A, T, C or G is swapped for its complement. Matching is case-insensitive and the result is upper case, and any other character passes through untouched. Reversing as well as complementing matters only for alleles longer than one base, but it is the correct reading of a multi-base allele on the other strand. For single bases it is the same as a plain complement.

I could have added a table like the report's reverseStrandMap. A small switch is clearer, and it needs no state in a record that currently has none. I am not changing what the report does. It keeps its own path, and these new members are for callers that want the translation from the data types.

GetBaseCall(GenotypeAnnotationData) on the row reads the forward alleles and then switches on GetCallValue(). AA gives the A allele twice, BB gives the B allele twice, and AB gives the A allele then the B allele. Any other label returns "NoCall", as does a null annotation. A small JoinAlleles helper also returns "NoCall" when either needed allele is empty. This matters because the parameterless GenotypeAnnotationData constructor, which the report uses as a fallback, leaves both alleles null. The ordinary constructor turns null alleles into empty strings. A half-empty genotype like "A" must not appear in output.

Take a row with Call 8 and an annotation built as ("rs1", "-", "A", "G"). Today GetCallValue("8") gives "AB", and that is as far as these types go. With the new members, GetCallValue() gives "AB", GetForwardAllele turns "A" into "T" and "G" into "C", and GetBaseCall gives "TC". With strand "+" instead, it gives "AG". A row with Call 6 and an annotation from the parameterless constructor gives "AA" from GetCallValue() but "NoCall" from GetBaseCall. A row with any code other than 6, 7 or 8 gives "NoCall" from both.

The remaining work is comments. The file header and the "Simply a wrapper" remark no longer describe the row type, so both need updating. The GetCallValue(string) summary stays true, but it should point to the overload that reads Call. No existing member changes signature or behaviour, so the report keeps compiling and producing what it does now.

Tests should cover these cases:
- Each of the codes 6, 7 and 8 through GetCallValue() and GetBaseCall.
- An unknown code giving "NoCall" from both.
- Reverse-strand complementing of single-base and multi-base alleles, including lower-case input and a non-ACGT character such as "-" passing through.
- Forward strand leaving alleles untouched.
- A null annotation giving "NoCall".
- An annotation from the parameterless constructor giving "NoCall" rather than throwing on its null alleles.

@@ -1,9 +1,11 @@
 /*
  * Holds per-probeset genotype values: an annotation record that stores null strings as empty and
- * reads a strand marker, and a table row wrapper whose GetCallValue turns call codes given as
- * strings into genotype labels.
+ * reads a strand marker and gives alleles as read on the forward strand, and a table row wrapper
+ * whose GetCallValue turns call codes into genotype labels and whose GetBaseCall turns its own
+ * call into bases from an annotation.
  */
 using System;
+using System.Globalization;
 
 using Zensaro.Data.Calvin;
 using System.Xml.XPath;
@@ -34,11 +36,36 @@
             AlleleA = alleleA == null ? string.Empty : alleleA;
             AlleleB = alleleB == null ? string.Empty : alleleB;
         }
+
+        /// <summary>
+        /// Returns the allele as it reads on the forward strand. On reverse-strand probesets the
+        /// bases are reverse-complemented (A-T, C-G, giving upper case); other characters are kept
+        /// as they are. Null or empty gives an empty string.
+        /// </summary>
+        public string GetForwardAllele(string allele)
+        {
+            if (string.IsNullOrEmpty(allele)) return string.Empty;
+            if (!ReverseStrand) return allele;
+
+            char[] bases = allele.ToCharArray();
+            Array.Reverse(bases);
+            for (int i = 0; i < bases.Length; i++)
+            {
+                switch (char.ToUpperInvariant(bases[i]))
+                {
+                    case 'A': bases[i] = 'T'; break;
+                    case 'T': bases[i] = 'A'; break;
+                    case 'C': bases[i] = 'G'; break;
+                    case 'G': bases[i] = 'C'; break;
+                }
+            }
+            return new string(bases);
+        }
     }
 
     internal class GenotypeTableData
     {
-        // Simply a wrapper for the necessary data
+        // Wraps the data for one row and turns its call code into a genotype label or base call
         public int Index { get; private set; }
         public int Call { get; private set; }
         public string Confidence { get; private set; }
@@ -58,7 +85,7 @@
 
         /// <summary>
         /// Reads only its argument, not Call. "6" gives "AA", "7" gives "BB", "8" gives "AB", and
-        /// anything else, including null, gives "NoCall".
+        /// anything else, including null, gives "NoCall". The parameterless overload reads Call.
         /// </summary>
         public string GetCallValue(string call)
         {
@@ -74,5 +101,43 @@
 
             return "NoCall";
         }
+
+        /// <summary>
+        /// Same mapping as GetCallValue(string), applied to this row's Call.
+        /// </summary>
+        public string GetCallValue()
+        {
+            return GetCallValue(Call.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Turns this row's Call into bases from the annotation's forward-strand alleles: AA gives
+        /// the A allele twice, BB the B allele twice, AB the A allele then the B allele. NoCall, a
+        /// null annotation or an empty needed allele gives "NoCall".
+        /// </summary>
+        public string GetBaseCall(GenotypeAnnotationData annotation)
+        {
+            if (annotation == null) return "NoCall";
+
+            string alleleA = annotation.GetForwardAllele(annotation.AlleleA);
+            string alleleB = annotation.GetForwardAllele(annotation.AlleleB);
+            switch (GetCallValue())
+            {
+                case "AA":
+                    return JoinAlleles(alleleA, alleleA);
+                case "BB":
+                    return JoinAlleles(alleleB, alleleB);
+                case "AB":
+                    return JoinAlleles(alleleA, alleleB);
+            }
+
+            return "NoCall";
+        }
+
+        private static string JoinAlleles(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0) return "NoCall";
+            return first + second;
+        }
     }
 }
